The home view model repeats the same in-app navigation request wherever it routes somewhere. That request is a MessagingCenter "Uri" message sent on the current Application. The view model also has two almost identical logout handlers. They differ only in whether a message is shown before the app goes home. Because of this copying, the message key and the logout sequence can drift apart between call sites. Please consolidate them so each exists once. The receivers must still get exactly the same messages with the same paths, and every logout path must behave as it does today.

The view model never navigates itself. It asks the rest of the app to do it by sending a MessagingCenter message with the key "Uri" on Application.Current, with a path as the payload. That send is written out in full in several places. OnOpenUrl sends it with uri.AbsolutePath for the "app" scheme. OnStartChat sends "contact-us", OnViewFaqs sends "faq", and both OnLogOut methods send "home". Each copy repeats the sender and the key literal. A typo in any one of them would silently send a message nobody is subscribed to.

The two logout handlers are the larger duplication. The parameterless OnLogOut awaits _auth.DeleteServerAndClientData(). On success it sends "home". On failure it shows "Could not log out. Please try again later". OnLogOut(string message) does the same, except on success it first awaits _alert(null, message, "OK"). The failure branch and the overall structure are copied word for word. Any future change to the logout sequence would have to be made twice.

I will add one small private method that sends the "Uri" message for a given path. Every one of those call sites will use it. The key string and Application.Current as sender stay exactly as they are, because the subscribers elsewhere (probably the app shell) match on them. This is purely a consolidation, not a change of protocol. The analytics calls next to each send keep their position, so OnOpenUrl still logs the blog click after the switch for every scheme, and OnStartChat and OnViewFaqs still log after sending.

For logout, the string overload becomes the single implementation. The alert before navigation happens only when a message is supplied. The parameterless OnLogOut simply forwards null. I considered one method with an optional parameter, but `new Command(OnLogOut)` needs a method group that converts to Action, and an optional parameter does not give that. Keeping a parameterless overload means the LogOut command property stays untouched. Since Command(Action<object>) cannot bind to a method taking string, overload resolution picks the same method as today.

Here is an example. With a successful logout through the command, the present code sends "Uri"/"home" and shows no alert. The new code forwards null, skips the alert because message is null, and sends "Uri"/"home". With OnLogOut("Your session has ended") and success, both versions show that text in an alert and then send "home". When DeleteServerAndClientData returns false, both versions show only the "Could not log out" alert and stay on the screen. For OnOpenUrl("app://host/claims"), both versions send "Uri" with "/claims", followed by the blog analytics event.

One edge is worth noting. Under the old code, calling OnLogOut(null) directly would have shown an alert with a null message before going home. Under the new code null means "no message", so nothing is shown. That overload is private and is not called anywhere in this class, so no existing path changes. An empty string still produces an alert, because I check for null and not for emptiness, so that case keeps its old behaviour too.

Exception behaviour stays as it was. The parameterless handler is now a plain void method that starts the async void overload. A fault from DeleteServerAndClientData or the alert still escapes an async void method onto the synchronization context, just as it did when the parameterless method was itself async void. The comment explaining the success and failure outcomes moves to the merged method and is widened to mention the optional message, so it stays accurate.

A test should pin down the observable messages. It should confirm that the logout command sends "Uri"/"home" on success without any alert. It should confirm that the message overload alerts with the given text before that send. A false result should produce only the failure alert and no "Uri" message. Finally, the chat, FAQ and app-scheme links should still deliver "contact-us", "faq" and the URI's absolute path under the "Uri" key.

@@ -100,7 +100,7 @@
                     await Launcher.OpenAsync(uri);
                     break;
                 case "app":
-                    MessagingCenter.Send(Application.Current, "Uri", uri.AbsolutePath);
+                    RequestUri(uri.AbsolutePath);
                     break;
                 default:
                     break;
@@ -109,9 +109,16 @@
             AnalyticsHelper.LogButtonClickEventWith(AnalyticsHelper.LargeNavigationButton, "Blog", "Read our Blog");
         }
 
+        // Asks the app to navigate to an in-app path; every "Uri" request from this screen goes
+        // through here so the sender and message key are written once.
+        private static void RequestUri(string path)
+        {
+            MessagingCenter.Send(Application.Current, "Uri", path);
+        }
+
         private void OnStartChat()
         {
-            MessagingCenter.Send(Application.Current, "Uri", "contact-us");
+            RequestUri("contact-us");
             AnalyticsHelper.LogButtonClickEventWith(AnalyticsHelper.LargeNavigationButton, "Contact", "Contact us");
         }
 
@@ -148,7 +155,7 @@
 
         private void OnViewFaqs()
         {
-            MessagingCenter.Send(Application.Current, "Uri", "faq");
+            RequestUri("faq");
             AnalyticsHelper.LogButtonClickEventWith(AnalyticsHelper.LargeNavigationButton, "FAQ", "FAQ");
         }
 
@@ -238,28 +245,21 @@
 
         public ICommand LogOut => new Command(OnLogOut);
 
-        private async void OnLogOut()
-        {
-            // On success the app is sent to "home"; a false result keeps the user on this screen
-            // and only shows an alert.
+        private void OnLogOut()
+        {
+            OnLogOut(null);
+        }
+
+        private async void OnLogOut(string message)
+        {
+            // On success the given message, if any, is shown and the app is sent to "home"; a
+            // false result keeps the user on this screen and only shows an alert.
             var wasLoggedOut = await _auth.DeleteServerAndClientData();
             if (wasLoggedOut)
             {
-                MessagingCenter.Send(Application.Current, "Uri", "home");
-            }
-            else
-            {
-                await _alert(null, "Could not log out. Please try again later", "OK");
-            }
-        }
-
-        private async void OnLogOut(string message)
-        {
-            var wasLoggedOut = await _auth.DeleteServerAndClientData();
-            if (wasLoggedOut)
-            {
-                await _alert(null, message, "OK");
-                MessagingCenter.Send(Application.Current, "Uri", "home");
+                if (message != null)
+                    await _alert(null, message, "OK");
+                RequestUri("home");
             }
             else
             {
